When a chart is loaded, every cached point of its string, numeric and multi-level string references is kept in memory, even when the caller only wants formulas and layout, or intends to recalculate from the worksheet. For charts over large ranges that is a lot of objects nobody uses. Callers should be able to ask for cached points to be left out when loading. It has to be off by default and must not leak into loads running on other threads. Points of literal data, which have no formula behind them, must always be kept.

Both point builders attach unconditionally at present. TryLoad_CT_StrVal hands its new CT_StrVal to the parent through SetProperty under ElementPropertyIds.Pt, and TryLoad_CT_NumVal adds its CT_NumVal straight to parent.Pt. Each then pushes the point and returns true. So a chart over a long range ends up with one object per cached cell, and a caller who only needs the formulas has no way to decline them. What is missing is a switch that these two methods consult before attaching.

The tempting shortcut is to return early and build nothing for a skipped point. I don't want that, because the point is pushed precisely so that its v child can be stored on it by LoadV. If nothing is pushed, the v text goes looking for some other parent, and for a series name that is probably the enclosing series text, which would then pick up a cached value as its literal text. So the point is still read, created and pushed, and only the attachment to the cache is left out. Once its element is finished nothing in these methods keeps a reference to it, so it should become collectable.

Not every point is a cache entry. The same data types probably also hold literal data, where the points are the only copy of the values and dropping them would lose content. The difference is that a cache sits under a reference, that is a CT_StrRef, CT_NumRef or CT_MultiLvlStrRef, and a literal does not. IsSkippedCachePoint therefore asks GetISupportSetPropertyImpl for any of those three and skips only when one is found. This relies on the lookup searching outward past the immediate parent and on the reference having been pushed. For string references I know the program pushes them; for the numeric and multi-level ones it still has to be checked. If one of them is not pushed, the points are simply kept, which is the safe way to fail.

As for where the switch lives, the handlers are static and receive only the part manager, so there is no instance of the deserializer to carry it, and a setting on the workbook would have to be made elsewhere. A plain static field would let one load silently strip points from another load on a different thread. Marking the backing field ThreadStatic avoids that, and its initial value on every thread is false, which is the wanted default. The price is that the caller must set it on the thread that does the loading and reset it afterwards, so the property's comment says so. If chart parts are ever parsed on a worker thread the option has no effect there, and the points are kept.

Take a string reference whose cache holds index 0 with North and index 1 with South. Today the cache receives two CT_StrVal objects, with Idx 0 and Idx 1. With SkipCachedPoints true, both points are still built and pushed, so the two texts have somewhere to go, but SetProperty is never called and the cache gets neither. With the option false, IsSkippedCachePoint returns at its first check and the result is the same two points as now.

For a numeric literal with a single point at index 0 and no reference around it, the lookup finds nothing, so parent.Pt.Add still runs even with the option on.

There is one loss a caller has to accept. When a formula points into another workbook, the cached points may be the only values at hand, and the option drops those too. I don't try to parse formulas to spare them; the comment states it instead. I leave the declared point count alone as well: these changes touch only the attaching of points, so a cache can end up announcing more points than it holds. Anything that assumes the two agree should be checked before the option is switched on.

Tests should pin four things: the default keeps all points of string, numeric and multi-level caches; the option empties all three while the formulas survive; literal points survive with the option on; and a series name that comes from a reference does not acquire the cached text as its own value. A fifth, setting the option on one thread and loading on another, would guard the thread scope.

@@ -29,6 +29,24 @@
 	/// </summary>
 	partial class ChartDeserializer
 	{
+		// Kept per thread so that one load cannot drop points from a load on another thread.
+		[ThreadStatic]
+		private static bool _skipCachedPoints;
+		/// <summary>
+		/// Gets or sets whether the cached points of string, numeric and multi-level string
+		/// references are left out when a chart is loaded. The default is false. Points of literal
+		/// data are always kept.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the current thread only, so set it on the thread that loads the
+		/// workbook and reset it afterwards. Values cached for references to other workbooks are
+		/// left out as well.
+		/// </remarks>
+		public static bool SkipCachedPoints
+		{
+			get { return _skipCachedPoints; }
+			set { _skipCachedPoints = value; }
+		}
 		/// <summary>
 		/// Creates an empty text body for a rich element under either a text or a series text
 		/// parent and pushes it, so LoadBodyPr, LoadLstStyle and LoadP can find it as their parent.
@@ -107,7 +125,8 @@
 		}
 		/// <summary>
 		/// Builds a string point that carries its index and attaches it to a string cache or level
-		/// through SetProperty. It returns false without reading anything when neither parent is
+		/// through SetProperty, unless SkipCachedPoints asks for it to be left out. It returns
+		/// false without reading anything when neither parent is
 		/// present.
 		/// </summary>
 		private static bool TryLoad_CT_StrVal( XmlPartManagerBase pm )
@@ -119,14 +138,28 @@
 			uint idx;
 			CT_StrVal.Read( pm, out idx );
 			var newObj = new CT_StrVal { Idx = idx };
-			parent.SetProperty( ElementPropertyIds.Pt, newObj );
-			// The point is pushed so that its v child can be stored on it by LoadV.
+			if ( !IsSkippedCachePoint( pm ) )
+				parent.SetProperty( ElementPropertyIds.Pt, newObj );
+			// The point is pushed so that its v child can be stored on it by LoadV. A skipped
+			// point is pushed too, or its text could end up on an outer parent.
 			Push( pm, newObj );
 			return true;
 		}
 		/// <summary>
+		/// Tells whether the current point is to be left out of its parent. Only points below a
+		/// reference are cached copies; without a reference they are literal data and are kept.
+		/// </summary>
+		private static bool IsSkippedCachePoint( XmlPartManagerBase pm )
+		{
+			if ( !_skipCachedPoints )
+				return false;
+			Type[] retTypes = new Type[]{ typeof( CT_StrRef ), typeof( CT_NumRef ), typeof( CT_MultiLvlStrRef ) };
+			var reference = SerializationUtils.GetISupportSetPropertyImpl( pm, retTypes, false );
+			return reference != null;
+		}
+		/// <summary>
 		/// Builds a numeric point with its index and optional format code and appends it straight
-		/// to the parent's Pt list.
+		/// to the parent's Pt list, unless SkipCachedPoints asks for it to be left out.
 		/// </summary>
 		private static bool TryLoad_CT_NumVal( XmlPartManagerBase pm )
 		{
@@ -139,7 +172,9 @@
 			var newObj = new CT_NumVal { Idx = idx, FormatCode = formatCode };
 			// The list is added to directly instead of through SetProperty, which relies on Pt
 			// already being set on the CT_NumData parent.
-			parent.Pt.Add( newObj );
+			if ( !IsSkippedCachePoint( pm ) )
+				parent.Pt.Add( newObj );
+			// A skipped point is still pushed, so that its v child has a parent to go to.
 			Push( pm, newObj );
 			return true;
 		}
